The Valentine event's state lists spell out the same groups of commands by hand. The two music tracks, the mechanics and start button pair, the ad manager's tags, the Hearts binding with the story chain, the HUD resources, and the tutorial, reminder and carousel shutdown are all copied between states. Changing a track, tag or priority means finding every copy, and a missed one leaves the event behaving differently from one state to the next. Each shared group should be described in one place. Every state must still issue exactly the same commands, with the same arguments, in the same order.

The state lists are built by adding commands one at a time, and much of what they add is the same. Launch, run and last call each open with two ActivateMusicCommand lines, one for BackgroundMusicTypes.Main with BackgroundMusic and one for BackgroundMusicTypes.Game with BonusLevelBackgroundMusic, both with 2 as the last argument. Ending and dispose each carry the matching pair of DeactivateMusicCommand lines. That makes ten music lines for one fact: which slot plays which track.

The mechanics switch and the start button follow the same pattern. SetEventMechanicsState and SetActiveEventM3ButtonState come one after the other in all five of those states, and they always agree: true and true in launch and run, false and false in last call, ending and dispose. Nothing in the code says they belong together, so a reader has to compare five places to find out.

The smaller groups repeat too. Run and last call build the same CurrencyBindingWithPriority for Hearts in the Celebration group with 0, then activate the ValentineEvent chain. Both also activate the HUD_ADD_HEARTS and HUD_OPEN_VALENTINE resources. Last call and ending both switch off the tutorial, the reminder and the carousel, in that order. Launch and run both hand the ad manager its own tag plus the Params tag.

The cost shows up when one of these facts changes. Suppose the music argument has to go from 2 to 3 and the person making the change finds only launch. Under the present lines launch then activates Main and Game with 3, while run and last call still pass 2. It compiles and nothing complains, but the event treats its music differently once it moves on from launch. With a single home for the pair, the same change reaches all three states.

The deactivate side is more delicate, because those commands name both the slot and the track. If a state activated a different track and the ending lines were not updated to match, the deactivate command would name a track that was never activated. What DeactivateMusicCommand does in that case still has to be checked, but it is probably not the intended outcome. Putting the activating and deactivating methods next to each other makes the pairing easy to see.

I considered one large method that adds everything launch enables and having run call it. The order stops that: launch adds the ad manager before the background, and run adds the background first. Merging them would move a command in one of the two. Probably neither command cares, but I can't establish that from these lists, and tidying up is no reason to change a sequence. So the groups have to be small enough that each state keeps its own order around them.

I also considered a table that maps each feature to an on command and an off command, with each state choosing entries from it. That would be more general, but the argument shapes vary a lot: a track with a number, a pair of tags, a binding object, a bare event source. The table would need a lambda for each entry and would hide the sequence a state actually runs. Private methods that append to the list keep the states readable from top to bottom.

So I settle on methods that take the list and append to it: AddMusicActivation and AddMusicDeactivation, AddMechanicsAndStartButtonState with a bool, AddAdManagerActivation, AddCurrencyBindingAndChainActivation, AddHudResourcesActivation and AddGuidanceDeactivation. Appending to the caller's list, instead of returning a new one, means the order of calls in a state is the order of its commands, which is the property I most need to keep.

I leave the single-tag lines as they are. DeactivateBackgroundCommand and DeactivateEventAdManagerCommand each take one tag and read perfectly well in place, and a wrapper around one short line would only add a jump. Ad manager activation gets its own method despite being one command, because it carries two tags that have to stay together and a comment noting that the deactivating side passes only one.

Ending needs some care. Between the ad manager and the tutorial it deactivates the chain and then the currency binding, whereas run and last call activate the binding first and the chain second. I keep those two lines written out in ending in their present order. The tutorial, reminder and carousel that follow become one call, and the HUD lines after them stay where they are.

Last call is a good list to trace. Today it yields fourteen commands: two music, mechanics false, button false, background off, ad manager off, tutorial off, reminder off, carousel off, the two HUD resources on, rewards on, the Hearts binding, and the chain. Under the new lines the calls contribute two, two, one, one, three, two, one and two, which is again fourteen, with each command in its old position. Dispose is shorter: two music deactivations, mechanics false, button false and the ad manager off give five before and five after.

The timing of the lookups stays the same as well. Apart from the Timer tag, which the reminder's lambda looks up each time it is invoked, the tags are still resolved while a state's list is being built, because each method runs immediately and creates its commands through the pool at that moment. Nothing is kept between calls, so building run and then last call still creates two separate CurrencyBindingWithPriority objects, as it does now. The arguments passed to each Create call keep their types, the literal 2 and 0 included, so the pool receives what it receives today.

The comments have to move with the code. The notes about slot and track pairs, the two ad manager tags and the shared currency binding describe the groups, so they belong on the methods. The opening comment says each method builds a new list, which would stop being true once some methods only append, so I narrow it to the state methods and mention the shared groups. On the calling side, the celebration creates this factory through the pool with its type info, mechanics and start button controller, and none of that is affected.

A test should pin down the sequence for each state: a recording pool manager that notes the command type and arguments of every Create call, compared against the expected list for launch, run, last call, ending and dispose. The cases that matter most are ad manager before background in launch and the reverse in run, chain before binding in ending, and the bool reaching both mechanics and button. It is also worth asserting that the music slots and tracks deactivated in ending and dispose are the same ones launch activates, since that pairing is the one a later change is most likely to break.

@@ -3,9 +3,10 @@
  * launch, run, last-call, ending and dispose states. Every command is obtained from the pool
  * manager, and most are keyed by tags that the tag manager resolves from the stored celebration
  * type info, so an activate command in one state and the matching deactivate command in another
- * address the same resource. Each method builds a new list on every call and returns the commands
- * in the order they were added. Music tracks, story block names and the start button come from the
- * injected config and controllers.
+ * address the same resource. Each state method builds a new list on every call and returns the
+ * commands in the order they were added. Command groups shared by several states are appended by
+ * the private methods at the end of the class. Music tracks, story block names and the start button
+ * come from the injected config and controllers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -122,17 +123,10 @@
         protected override IEnumerable<ICommand> AddCommandsToLaunchState() {
             var commands = new List<ICommand>();
 
-            // The Main and Game music slots take the event's two tracks from config. Ending and
-            // dispose deactivate exactly these two slot/track pairs.
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, _valentineConfig.BackgroundMusic, 2));
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic, 2));
-            
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, true));
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE, _startButtonController, true));
-            // The ad manager receives two tags: its own and the Params tag. The deactivate
-            // commands in later states pass only the AdManager tag.
-            commands.Add(_poolManager.Create<ActivateEventAdManagerCommand>(
-                _celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager), _celebrationTagManager.GetTag(_typeInfo, TagNames.Params)));
+            AddMusicActivation(commands);
+            
+            AddMechanicsAndStartButtonState(commands, true);
+            AddAdManagerActivation(commands);
             commands.Add(_poolManager.Create<ActivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
 
             return commands;
@@ -146,19 +140,12 @@
         protected override IEnumerable<ICommand> AddCommandsToRunState() {
             var commands = new List<ICommand>();
             
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, _valentineConfig.BackgroundMusic, 2));
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic, 2));
-            
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, true));
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE, _startButtonController, true));
+            AddMusicActivation(commands);
+            
+            AddMechanicsAndStartButtonState(commands, true);
             commands.Add(_poolManager.Create<ActivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
-            commands.Add(_poolManager.Create<ActivateEventAdManagerCommand>(
-                _celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager), _celebrationTagManager.GetTag(_typeInfo, TagNames.Params)));
-            // Binds Hearts in the Celebration group with the value 0 under the CurrencyBinding
-            // tag. Last call builds the identical binding, and ending removes it by the same tag.
-            commands.Add(_poolManager.Create<ActivateCurrencyBindingCommand>(new CurrencyBindingWithPriority(CurrencyGroups.Celebration,
-                CurrencyItemType.Hearts, 0, _celebrationTagManager.GetTag(_typeInfo, TagNames.CurrencyBinding))));
-            commands.Add(_poolManager.Create<ActivateChainsHolderCommand>(StoryChainType.ValentineEvent));
+            AddAdManagerActivation(commands);
+            AddCurrencyBindingAndChainActivation(commands);
             commands.Add(_poolManager.Create<ActivateCelebrationRewardsCommand>(_typeInfo));
             commands.Add(_poolManager.Create<ActivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
             // The reminder gets the celebration type both as a value and as its ToString text,
@@ -170,8 +157,7 @@
                     return _complexTimersStorage.GetTimer(_celebrationTagManager.GetTag(_typeInfo, TagNames.Timer)).TimeLeft;
                 })));
             commands.Add(_poolManager.Create<ActivateCarouselCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Carousel)));
-            commands.Add(_poolManager.Create<ActivateCelebrationCurrencyResourceCommand>(EventSources.HUD_ADD_HEARTS));
-            commands.Add(_poolManager.Create<ActivateCelebrationButtonResourceCommand>(EventSources.HUD_OPEN_VALENTINE));
+            AddHudResourcesActivation(commands);
             
             return commands;
         }
@@ -184,24 +170,17 @@
         protected override IEnumerable<ICommand> AddCommandsToLastCallState() {
             var commands = new List<ICommand>();
 			
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, _valentineConfig.BackgroundMusic, 2));
-            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic, 2));
+            AddMusicActivation(commands);
 			
             // False here, where launch and run pass true. This is what turns off event mechanics
             // from last call onward.
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, false));
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE, _startButtonController, false));
+            AddMechanicsAndStartButtonState(commands, false);
             commands.Add(_poolManager.Create<DeactivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
             commands.Add(_poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager)));
-            commands.Add(_poolManager.Create<DeactivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
-            commands.Add(_poolManager.Create<DeactivateEventReminderCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder)));
-            commands.Add(_poolManager.Create<DeactivateCarouselCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Carousel)));
-            commands.Add(_poolManager.Create<ActivateCelebrationCurrencyResourceCommand>(EventSources.HUD_ADD_HEARTS));
-            commands.Add(_poolManager.Create<ActivateCelebrationButtonResourceCommand>(EventSources.HUD_OPEN_VALENTINE));
+            AddGuidanceDeactivation(commands);
+            AddHudResourcesActivation(commands);
             commands.Add(_poolManager.Create<ActivateCelebrationRewardsCommand>(_typeInfo));
-            commands.Add(_poolManager.Create<ActivateCurrencyBindingCommand>(new CurrencyBindingWithPriority(CurrencyGroups.Celebration,
-                CurrencyItemType.Hearts, 0, _celebrationTagManager.GetTag(_typeInfo, TagNames.CurrencyBinding))));
-            commands.Add(_poolManager.Create<ActivateChainsHolderCommand>(StoryChainType.ValentineEvent));
+            AddCurrencyBindingAndChainActivation(commands);
             
             return commands;
         }
@@ -214,15 +193,12 @@
         protected override IEnumerable<ICommand> AddCommandsToEndingState() {
             var commands = new List<ICommand>();
 
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, false));
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE, _startButtonController, false));
+            AddMechanicsAndStartButtonState(commands, false);
             commands.Add(_poolManager.Create<DeactivateBackgroundCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Background)));
             commands.Add(_poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager)));
             commands.Add(_poolManager.Create<DeactivateChainsHolderCommand>(StoryChainType.ValentineEvent));
             commands.Add(_poolManager.Create<DeactivateCurrencyBindingCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.CurrencyBinding)));
-            commands.Add(_poolManager.Create<DeactivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
-            commands.Add(_poolManager.Create<DeactivateEventReminderCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder)));
-            commands.Add(_poolManager.Create<DeactivateCarouselCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Carousel)));
+            AddGuidanceDeactivation(commands);
             commands.Add(_poolManager.Create<DeactivateCelebrationCurrencyResourceCommand>(EventSources.HUD_ADD_HEARTS));
             commands.Add(_poolManager.Create<DeactivateCelebrationButtonResourceCommand>(EventSources.HUD_OPEN_VALENTINE));
             commands.Add(_poolManager.Create<CancelActionsWithCheck>("is_valentine_event_active"));
@@ -245,8 +221,7 @@
             // blocks.
             commands.Add(_poolManager.Create<SoftStopStoryChainCommand>(StoryChainType.ValentineEvent, _valentineConfig.EndingEventBlockName,
                 _valentineConfig.FinalEventBlockName));
-            commands.Add(_poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Main, _valentineConfig.BackgroundMusic));
-            commands.Add(_poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic));
+            AddMusicDeactivation(commands);
             return commands;
         }
 
@@ -258,15 +233,66 @@
         protected override IEnumerable<ICommand> AddCommandsToDisposeState() {
             var commands = new List<ICommand>();
 
+            AddMusicDeactivation(commands);
+            AddMechanicsAndStartButtonState(commands, false);
+            commands.Add(_poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager)));
+            
+            return commands;
+        }
+
+        /// <summary>
+        /// The Main and Game music slots take the event's two tracks from config.
+        /// AddMusicDeactivation must name exactly the same two slot/track pairs.
+        /// </summary>
+        private void AddMusicActivation(List<ICommand> commands) {
+            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Main, _valentineConfig.BackgroundMusic, 2));
+            commands.Add(_poolManager.Create<ActivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic, 2));
+        }
+
+        private void AddMusicDeactivation(List<ICommand> commands) {
             commands.Add(_poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Main, _valentineConfig.BackgroundMusic));
             commands.Add(_poolManager.Create<DeactivateMusicCommand>(BackgroundMusicTypes.Game, _valentineConfig.BonusLevelBackgroundMusic));
-
-            commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, false));
-
-            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE, _startButtonController, false));
-            commands.Add(_poolManager.Create<DeactivateEventAdManagerCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager)));
-            
-            return commands;
+        }
+
+        /// <summary>
+        /// Event mechanics and the HUD start button are always switched together.
+        /// </summary>
+        private void AddMechanicsAndStartButtonState(List<ICommand> commands, bool isActive) {
+            commands.Add(_poolManager.Create<SetEventMechanicsState>(_eventMechanics, isActive));
+            commands.Add(_poolManager.Create<SetActiveEventM3ButtonState>(EventSources.HUD_START_MATCH3_VALENTINE, _startButtonController, isActive));
+        }
+
+        /// <summary>
+        /// The ad manager receives two tags: its own and the Params tag. The deactivate commands
+        /// pass only the AdManager tag.
+        /// </summary>
+        private void AddAdManagerActivation(List<ICommand> commands) {
+            commands.Add(_poolManager.Create<ActivateEventAdManagerCommand>(
+                _celebrationTagManager.GetTag(_typeInfo, TagNames.AdManager), _celebrationTagManager.GetTag(_typeInfo, TagNames.Params)));
+        }
+
+        /// <summary>
+        /// Binds Hearts in the Celebration group with the value 0 under the CurrencyBinding tag,
+        /// then activates the Valentine story chain. Ending removes the binding by the same tag.
+        /// </summary>
+        private void AddCurrencyBindingAndChainActivation(List<ICommand> commands) {
+            commands.Add(_poolManager.Create<ActivateCurrencyBindingCommand>(new CurrencyBindingWithPriority(CurrencyGroups.Celebration,
+                CurrencyItemType.Hearts, 0, _celebrationTagManager.GetTag(_typeInfo, TagNames.CurrencyBinding))));
+            commands.Add(_poolManager.Create<ActivateChainsHolderCommand>(StoryChainType.ValentineEvent));
+        }
+
+        private void AddHudResourcesActivation(List<ICommand> commands) {
+            commands.Add(_poolManager.Create<ActivateCelebrationCurrencyResourceCommand>(EventSources.HUD_ADD_HEARTS));
+            commands.Add(_poolManager.Create<ActivateCelebrationButtonResourceCommand>(EventSources.HUD_OPEN_VALENTINE));
+        }
+
+        /// <summary>
+        /// Switches off what points the player at the event: tutorial, reminder and carousel.
+        /// </summary>
+        private void AddGuidanceDeactivation(List<ICommand> commands) {
+            commands.Add(_poolManager.Create<DeactivateTutorialCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Tutorial)));
+            commands.Add(_poolManager.Create<DeactivateEventReminderCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.EventReminder)));
+            commands.Add(_poolManager.Create<DeactivateCarouselCommand>(_celebrationTagManager.GetTag(_typeInfo, TagNames.Carousel)));
         }
     }
 }
